The feel of a troop unit's hit shake can't be tuned without changing code. How far the soldiers jump, how long the shake holds, how fast both legs run and how far an enemy's root is pushed are all fixed numbers. Designers should be able to adjust these in the inspector, separately for normal and skill attacks, with the enemy push as one shared value. Existing units must shake as they do now until someone changes a value. Both legs of a shake should also follow the attack that started it, even if the leader's attack info changes before the return.

The shake is a feel effect, and feel effects get tuned by trying values while the game runs. At present that is impossible, because the numbers that matter are literals spread over three methods. Init fixes the root tween at 0.1 seconds and pushes an enemy root to from.x + 10, Shake waits 0.25 seconds, and Play holds the jump distances, the 0.05 second jump and the two return times.

The tween components are public fields, so it looks as if a designer could set durations on them directly. That does not work. Init overwrites the root duration, and Play overwrites each moving soldier's duration and target on every hit. Whatever is typed into those tweens for these values is lost as soon as a shake runs, so the knobs have to live on this component.

There is a second weakness tied to the first. Play asks the leader for attackInfo.attackType twice: on the way out to choose the distances, and again on the way back to choose 0.3 or 0.2 seconds. Those reads are 0.25 seconds apart. If the leader's attackInfo changes in between without a new shake, a skill-sized jump comes home at the normal speed. The caller, RankerShake on the leader, receives an AttackInfo and leads to PlayShake, so the two probably change together; whether anything else assigns attackInfo still has to be checked. The return should not depend on that.

The two needs point to the same shape. I want one small serializable class that describes a complete shake, with one instance for normal attacks and one for skill attacks. Shake picks an instance once, at the hit, and hands it to Play for both legs. The branch on AttackType.SKILLATK then exists in one place, and the return leg cannot disagree with the jump.

I consider separate public fields instead, such as a skill and a normal variant of each number. That gives well over a dozen loose fields, and Play would still need a conditional for each of them. Grouping them also gives the inspector two foldouts that match how a designer thinks about the effect. A ScriptableObject shared between units is another option, but every prefab would then need an asset reference before it could shake at all, which is a poor trade when existing units must keep working untouched.

Keeping those units unchanged rests on the field initialisers. Unity keeps the initialiser value for a serialized field that a saved prefab does not yet contain, so an old prefab starts with the same numbers the code uses today. The other side of this is that once a prefab is saved with the values in it, later changes to the defaults in code no longer reach it. That is normal for inspector data and is what tuning per unit requires.

The bounds need care. The integer form of Random.Range never returns its upper argument, so the present Range(60, 100) gives 60 to 99. An inspector field called maxX that can never be reached would mislead people, so I make both ends inclusive and add one inside PickOffset. The skill defaults are therefore 60 to 99 and 40 to 99, and the normal ones 10 to 24 and 20 to 39. The calls to Random.Range receive exactly the arguments they receive today, with x drawn before y, and y is still drawn for soldiers whose vertical sign is 0.

Take a skill hit on the first soldier, with from at (0, 0), a vertical sign of 1, and draws of 80 and 50. The present lines compute toX as -80 and toY as -50, with a 0.05 second jump and a 0.3 second return. The new lines get an offset of (80, 50), the same target of (-80, -50), and the same two durations from skillShake. For an enemy whose root has from.x at 5, the target is 15 both before and after, since enemyRootOffset starts at 10.

Now suppose that same skill shake is under way and attackInfo becomes a normal attack after 0.1 seconds. The present return leg reads the new type and takes 0.2 seconds. With the settings chosen at the start, it takes 0.3 seconds, matching the long jump it has to undo. If a designer raises the skill holdTime to 0.4, only skill hits wait longer, while normal hits still turn back at 0.25.

The root duration moves into the settings as well, so it is assigned in Play just before the root tween plays, the same way the soldiers' durations are already handled. That makes the assignment in Init redundant, and I drop it there. Init keeps giving the soldier tweens their starting 0.1 seconds, because Play only sets a duration on tweens parented to this object and I do not want to alter the others. The root time deserves a comment in the settings, because the idle switch hangs on the root tween finishing rather than on the soldiers being home.

Choosing the settings first also means attackInfo is read before the root tween starts, and it is read even for a unit with no soldier tweens under it. Today such a unit never touches attackInfo in these lines. Because the leader's shake entry point takes an AttackInfo, I expect it to be set by then, but that is worth confirming when the leader is next looked at.

Inspector values bring one easy mistake, a maximum below its minimum. OnValidate lifts the maximum to the minimum, which leaves a fixed distance until the designer corrects it. I leave the times alone: they are plain seconds, and a hold shorter than the jump simply turns the soldiers round early, which someone may well want. The enemy offset may be negative too, since the direction of the push is part of what can be tuned. It is applied in Init, so changing it during play has no effect on a unit that is already set up.

The comments have to follow. The header promises 0.25 seconds and says attackInfo decides how far the soldiers jump, and the summary on Play quotes the four ranges. Both would go stale with the first tuned prefab, so they should refer to the settings and leave the numbers in one place. PlayWalk stays where it is, called for each soldier that returns, since its timing is not part of this.

A test should pin the defaults first: over many draws, normalShake offsets stay within 10 to 24 and 20 to 39, skillShake offsets within 60 to 99 and 40 to 99, and a vertical sign of 0 always gives a zero y. Setting the minimum one below the maximum should return both numbers over many draws, which guards the inclusive bound. A play mode test should then start a skill shake, swap the leader's attackInfo to a normal attack before the hold ends, and check that the soldiers' return duration is still the skill value.

@@ -1,8 +1,9 @@
 /*
  * Shakes a troop unit when it is hit: the root tween and the soldier tweens jump out quickly, then
- * after 0.25 seconds play back to rest. Init must run first; RankerLeader calls it once, lazily.
- * Init stores the leader, sets the tween durations, moves the root offset for enemies and hooks
- * OnPlayEnd. The leader's current attackInfo decides how far the soldiers jump.
+ * after a short hold play back to rest. Init must run first; RankerLeader calls it once, lazily.
+ * Init stores the leader, sets the soldier tweens' starting durations, moves the root offset for
+ * enemies and hooks OnPlayEnd. The leader's attackInfo at the moment of the hit picks normalShake
+ * or skillShake, which hold the distances and times of that shake and are tuned in the inspector.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,39 @@
 
 public class RankerShake : MonoBehaviour
 {
+    /// <summary>
+    /// How one kind of attack shakes the unit. Both ends of a distance range can be drawn; times are
+    /// in seconds.
+    /// </summary>
+    [Serializable]
+    public class ShakeSettings
+    {
+        public int minX;
+        public int maxX;
+        public int minY;
+        public int maxY;
+        // Time of each root leg; the unit goes idle once the root is back.
+        public float rootDuration = 0.1f;
+        public float jumpDuration = 0.05f;
+        // Counted from the hit to the start of the return leg.
+        public float holdTime = 0.25f;
+        public float returnDuration = 0.2f;
+
+        public Vector2 PickOffset(int verticalSign)
+        {
+            // int Random.Range excludes its upper bound, hence the + 1.
+            int x = UnityEngine.Random.Range(minX, maxX + 1);
+            int y = verticalSign * UnityEngine.Random.Range(minY, maxY + 1);
+            return new Vector2(x, y);
+        }
+    }
+
     public TweenPosition thisTween;
     public TweenPosition[] tweenPositions;
+    public ShakeSettings normalShake = new ShakeSettings { minX = 10, maxX = 24, minY = 20, maxY = 39 };
+    public ShakeSettings skillShake = new ShakeSettings { minX = 60, maxX = 99, minY = 40, maxY = 99, returnDuration = 0.3f };
+    // Read once, in Init.
+    public float enemyRootOffset = 10f;
     UISprite[] spriteList;
     private Camps mCamps;
     private RankerLeader leader;
@@ -27,11 +59,10 @@
         mCamps = camp;
         this.leader = leader;
         thisTween = GetComponent<TweenPosition>();
-        thisTween.duration = 0.1f;
         if (camp == Camps.Enemy)
         {
-            // Enemy units shake toward from.x + 10 instead of the inspector value.
-            thisTween.to.x = thisTween.from.x + 10;
+            // Enemy units shake toward from.x + enemyRootOffset instead of the tween's own target.
+            thisTween.to.x = thisTween.from.x + enemyRootOffset;
         }
         foreach (var tween in tweenPositions)
         {
@@ -39,6 +70,15 @@
         }
 
         EventDelegate.Add(thisTween.onFinished, OnPlayEnd);
+    }
+
+    // Keeps the distance ranges in order when they are changed in the inspector.
+    void OnValidate()
+    {
+        normalShake.maxX = Mathf.Max(normalShake.minX, normalShake.maxX);
+        normalShake.maxY = Mathf.Max(normalShake.minY, normalShake.maxY);
+        skillShake.maxX = Mathf.Max(skillShake.minX, skillShake.maxX);
+        skillShake.maxY = Mathf.Max(skillShake.minY, skillShake.maxY);
     }
 
     // Update is called once per frame
@@ -55,19 +95,21 @@
 
     IEnumerator Shake()
     {
-        Play(true);
-        yield return new WaitForSeconds(0.25f);
-        Play(false);
+        // Picked once, so that both legs follow the attack that started the shake.
+        ShakeSettings shake = leader.attackInfo.attackType == AttackType.SKILLATK ? skillShake : normalShake;
+        Play(true, shake);
+        yield return new WaitForSeconds(shake.holdTime);
+        Play(false, shake);
     }
 
     /// <summary>
     /// Only tweens whose parent is this object move. i counts every entry, so the first two tweens
-    /// get opposite vertical signs (1 and -1) and the rest move only horizontally. For a skill
-    /// attack, x is 60–99 and y is 40–99, since int Random.Range excludes its upper bound;
-    /// otherwise x is 10–24 and y is 20–39. The target is from minus (x, y).
+    /// get opposite vertical signs (1 and -1) and the rest move only horizontally. The distances x
+    /// and y are drawn from the given settings. The target is from minus (x, y).
     /// </summary>
-    void Play(bool isForward)
+    void Play(bool isForward, ShakeSettings shake)
     {
+        thisTween.duration = shake.rootDuration;
         thisTween.Play(isForward);
         int i = 0;
         foreach (var tween in tweenPositions)
@@ -86,26 +128,15 @@
                         f = -1;
                     }
 
-                    int x, y;
                     Vector3 from = tween.from;
-                    if (leader.attackInfo.attackType == AttackType.SKILLATK)
-                    {
-                        x = UnityEngine.Random.Range(60, 100);
-                        y = f*UnityEngine.Random.Range(40, 100);
-                    }
-                    else
-                    {
-                        x = UnityEngine.Random.Range(10, 25);
-                        y = f * UnityEngine.Random.Range(20, 40);
-                    }
-                    float toX = from.x-x;
-                    float toY = from.y-y;
-                    tween.to = new Vector3(toX,toY,0);
-                    tween.duration = 0.05f; }
+                    Vector2 offset = shake.PickOffset(f);
+                    tween.to = new Vector3(from.x - offset.x, from.y - offset.y, 0);
+                    tween.duration = shake.jumpDuration;
+                }
                 else
                 {
-                    // The return leg is slower than the 0.05-second jump out.
-                    tween.duration = leader.attackInfo.attackType == AttackType.SKILLATK ? 0.3f : 0.2f;
+                    // By default the return leg is slower than the jump out.
+                    tween.duration = shake.returnDuration;
                     leader.PlayWalk();
                 }
                 tween.Play(isForward);
